Opening another user's inventory ends the same way for the caller whatever happened. The resources may have failed to preload, the inventory may have been cut short or closed normally, or the player may have gone on to an album, and the finished task says nothing about which. A screen that wants to offer a retry or refresh itself afterwards has to guess.

Let code that uses the command class directly learn how the flow ended. Existing calls must keep compiling and behave exactly as they do today, including when the callback before the album runs.

The command runs a short flow: preload the checkpoint resources, show the inventory in friend mode, and possibly carry on to an album. `ExecuteAsync` returns a plain `Task`, so once it finishes the caller knows only that nothing threw. The header comment says outright that nothing further happens when preloading returns false, and that case looks the same from outside as a player who browsed the inventory and closed it.

The one signal a caller has today is `beforeAlbumOpening`. A caller could set a flag in it to detect the album path, but that covers a single ending and turns a hook meant for work before the album into a status channel. It also cannot separate a failed preload from a normal close, because the callback stays silent in both. The flow already tells these cases apart as it goes, and then drops the knowledge at its closing braces.

I want one value per ending, so I am adding a nested `Outcome` enum with four members: `ResourcesNotLoaded`, `InventoryInterrupted`, `InventoryClosed` and `AlbumRequested`. A bool would be smaller, but it would have to merge endings that call for different reactions: a failed preload is worth a retry, while a normal close is not. Nesting the enum keeps it beside the only flow it describes and avoids claiming a general name in the namespace. I choose `AlbumRequested` over something like "album shown" because all this class knows is that the inventory asked for an album and the album command finished. Whether that command waits for the album to close still has to be checked on its side.

The existing method cannot simply return a different type. `OpenFriendInventoryCommand` is registered in the container as the implementation of `IOpenFriendInventoryCommand`, and the interface most likely declares `ExecuteAsync` as returning `Task`, so changing the return type here would stop the class from implementing it. Instead the flow moves into `ExecuteWithOutcomeAsync`, and `ExecuteAsync` keeps its parameters and defaults and forwards to it. A `Task<Outcome>` is a `Task`, so the forwarding method can return it directly without being async itself. Any exception from the flow is still captured in the returned task, because the method doing the work remains async.

The price is that the outcome is reachable only through the concrete class for now. Code that receives the interface sees no difference until the interface gains a matching member, which is a separate step. I prefer that to storing the last outcome in a property on the command: one instance may be shared between callers, and two overlapping calls would then overwrite each other's value.

Take a call where preloading returns false. Under the present lines the task completes and carries nothing; under the new ones `ExecuteWithOutcomeAsync` completes with `Outcome.ResourcesNotLoaded`. Now take an inventory that closes with an album request. Today the callback runs, the album command is awaited and the task ends without a value. Afterwards the same two steps happen in the same order, and only once the album command has finished does the method return `Outcome.AlbumRequested`. If the album command throws, no outcome is produced and the exception reaches the caller as before.

The remaining two endings rest on the inventory's own result. One that did not complete gives `InventoryInterrupted`, and one that completed without asking for an album gives `InventoryClosed`. I put each return directly after the block it belongs to, so the nesting stays as it is and every path through the method ends in exactly one value. The header comment gains a sentence on the outcome, since it summarises the whole flow.

Tests should pin all four endings with stubbed commands: a preload that returns false, a result that is not completed, a completed result of another type, and a completed album request. The last should also check that the callback runs before the album command and that a null callback is accepted. One more test should call `ExecuteAsync` through `IOpenFriendInventoryCommand` and confirm that the city id, view context and callback arrive unchanged, since the forwarding call is the one place where an argument could be dropped.

@@ -3,6 +3,8 @@
  * nothing further if preloading returns false. It then creates the inventory controller in friend
  * mode under the given controller and awaits its result. If the inventory closes with an album
  * request, the optional callback runs and the album opens for that same user.
+ * ExecuteWithOutcomeAsync runs this flow and reports how it ended; ExecuteAsync runs the same
+ * flow for callers that do not need to know.
  */
 using System.Threading.Tasks;
 using BB.Commands;
@@ -19,6 +21,22 @@
 {
     public class OpenFriendInventoryCommand : IOpenFriendInventoryCommand
     {
+        // The ways in which the flow can end without an exception.
+        public enum Outcome
+        {
+            // Preloading returned false, so the inventory was never created.
+            ResourcesNotLoaded,
+
+            // The inventory was created, but its result did not complete.
+            InventoryInterrupted,
+
+            // The inventory completed without asking for an album.
+            InventoryClosed,
+
+            // The inventory completed with an album request and the album command has finished.
+            AlbumRequested
+        }
+
         private readonly ICreateControllerCommand _createControllerCommand;
         private readonly IPreloadResourcesCommand _preloadResourcesCommand;
         private readonly IOpenAlbumCommand _openAlbumCommand;
@@ -30,7 +48,19 @@
             _openAlbumCommand = openAlbumCommand;
         }
 
-        public async Task ExecuteAsync(
+        public Task ExecuteAsync(
+            ControllerBase controller,
+            InventoryTab initialTab,
+            UserModel userModel,
+            IViewContext viewContext = null,
+            System.Action beforeAlbumOpening = null,
+            int cityId = 0)
+        {
+            return ExecuteWithOutcomeAsync(controller, initialTab, userModel, viewContext, beforeAlbumOpening, cityId);
+        }
+
+        // Same flow as ExecuteAsync, but tells the caller which way it ended.
+        public async Task<Outcome> ExecuteWithOutcomeAsync(
             ControllerBase controller,
             InventoryTab initialTab,
             UserModel userModel,
@@ -70,9 +100,16 @@
                         // starts, and is skipped when null.
                         beforeAlbumOpening?.Invoke();
                         await _openAlbumCommand.ExecuteAsync(controller, context.AlbumId, userModel, OpenAlbumSource.Inventory, viewContext);
+                        return Outcome.AlbumRequested;
                     }
+
+                    return Outcome.InventoryClosed;
                 }
+
+                return Outcome.InventoryInterrupted;
             }
+
+            return Outcome.ResourcesNotLoaded;
         }
     }
 }
